A row in the progress list shows the number and name its Mobile had when the row was built. If the Mobile is changed while the list is open, or the row is given a different Mobile, the row keeps the old text, so its message sits beside the wrong number or name. Rows should show the current number and name of the Mobile they hold, as far as that Mobile announces its changes. A Mobile that outlives the list must not keep old rows in memory. Building a row from null should still fail, and clearing the Mobile should leave the last text.

The constructor assigns the Mobile and then copies MobileNumber and Name from it, once. Its own comment says that later edits to the Mobile do not show up in the row. The Mobile setter has the same gap from the other side: it stores the new value and raises the notification for Mobile, but touches neither copied text. So a row has two ways of going stale, and both come from the copy living only in the constructor.

Take a Mobile with number "100" and name "Desk". The row starts with those two texts. If the name becomes "Lobby" on the Mobile, the row still says "Desk" today. If the row is then handed another Mobile with number "200" and name "Gate", the Mobile property returns the new object while MobileNumber stays "100" and Name stays "Desk". With the change, the first step gives "Lobby", provided the Mobile announces the change, and the second gives "200" and "Gate".

This matters because the row exists to tell the user what happened to one particular mobile. The ribbon code reads workItem.Mobile throughout an update and writes the outcome to workItem.Message, so the Mobile and the message are what the program acts on, while the number and name are how a person recognises the row. Those should not drift apart.

The smallest alternative is to turn MobileNumber and Name into plain pass-through getters over the Mobile. I decide against it. Both have their own stored values and public setters that other code may use, and a pass-through would still need something to raise the row's notification when the Mobile changes. Keeping the copies and refreshing them through the existing properties is gentler: the header comment states that each setter skips unchanged values and otherwise notifies, so a refresh that finds nothing new stays silent.

For the refresh to happen at the right time, the row has to listen to the Mobile. The standard contract for that is INotifyPropertyChanged. Mobile probably implements it, being an object in the presentation layer, but that still has to be checked, so I test for it at run time. A Mobile without it simply is not followed, and the row then behaves as it does now for edits made to the Mobile, while a replaced Mobile is still copied. I go through object in that test so that it compiles whatever the declaration of Mobile looks like.

A direct subscription has a cost. The Mobile would hold a reference to every row that ever wrapped it, and the mobiles probably live on in a main list long after a progress dialog is closed. Each group update would then leave its rows behind. I therefore put a small listener between the two which holds the row through a WeakReference. If the row has been collected, the listener detaches itself at the next announcement. What can linger until then is one tiny object per row, which I find acceptable.

The handler respects the property name in the event. A change to the number copies only the number, a change to the name only the name, and a null or empty name, which by convention means that everything may have changed, copies both. I prefer this to copying both on every event, because a row whose MobileNumber was set by hand would otherwise lose that value when some unrelated property of the Mobile changes. A hand-set value does give way once the Mobile announces that same property, and that is the intended reading of a row that follows its Mobile.

Null needs care in two places. Today the constructor throws on a null mobile, because it reads mobile.MobileNumber. If I moved all copying into the setter behind a null test, that failure would vanish and an empty row would appear. So the constructor stores the field, starts following and then copies without a test, which still throws a NullReferenceException. The setter accepts null today and leaves the texts alone, and I keep that by copying only when there is a Mobile. The listener makes the same test, since another handler of the same event could clear the row's Mobile before the listener gets its turn.

Writing the field directly in the constructor means that no notification for Mobile is raised during construction. Nobody outside can have subscribed to a row that is still being built, so I see no loss there. In the setter, I refresh the texts before raising the notification for Mobile, so whoever reacts to it already finds a matching number and name. The old Mobile is released first, so its later changes no longer reach the row.

One thing to keep in mind is threading. A refresh runs on whatever thread the Mobile raises its event on, and the row's notification follows on that thread. Updates run asynchronously, so it is worth checking that the grid copes when a Mobile is altered off the UI thread. I add no marshalling here, since the row knows nothing about the view it is shown in.

Tests should pin down that a row follows a renamed Mobile, that an announcement with an empty property name refreshes both texts, and that an unrelated property leaves a hand-set number alone. They should also cover replacing the Mobile, including that the previous one no longer affects the row, clearing it with the texts kept, and the exception for null in the constructor. A collection test for the weak reference is possible but tends to be fragile, so I would keep it separate. Existing callers keep compiling, since no public member changes its signature and none is added, which also means that no extra column can turn up in the list.

@@ -1,9 +1,11 @@
 /*
- * Wraps one Mobile as a row in a progress list, copying its number and name into bindable
- * properties and carrying a per-row Message. Each setter skips unchanged values and otherwise
- * calls the inherited NotifyPropertyChanged.
+ * Wraps one Mobile as a row in a progress list, keeping its number and name in bindable
+ * properties that follow the Mobile, and carrying a per-row Message. Each setter skips unchanged
+ * values and otherwise calls the inherited NotifyPropertyChanged.
  */
 using Mobiles.Dialogs.PresentationClasses;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Mobiles.Presentation
@@ -17,6 +19,7 @@
         private string _message;
         private string _name;
         private Mobile _mobile = null;
+        private MobileFollower _follower = null;
 
         /// <summary>
         /// Initialize a new instance of MobileWorkItem
@@ -24,16 +27,15 @@
         /// <param name="mobile"></param>
         public MobileWorkItem(Mobile mobile)
         {
-            // The Mobile is assigned before its fields are read, so a null mobile throws on the
-            // next line. Number and Name are copied once here, so later edits to the Mobile do not
-            // show up in them.
-            this.Mobile = mobile;
-            this.MobileNumber = mobile.MobileNumber;
-            this.Name = mobile.Name;
+            // The field is set directly, because the setter accepts null while a null mobile has
+            // to throw here, when its fields are copied.
+            _mobile = mobile;
+            FollowMobile();
+            CopyMobileFields(null);
         }
 
         /// <summary>
-        /// Number of Mobile
+        /// Number of Mobile, refreshed when the Mobile announces a change or is replaced
         /// </summary>
         [Display(Name = "Mobile", Order = 1)]
         public string MobileNumber
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// Name of Mobile
+        /// Name of Mobile, refreshed when the Mobile announces a change or is replaced
         /// </summary>
         [Display(Order = 1)]
         public string Name
@@ -91,7 +93,56 @@
             {
                 if (_mobile == value) return;
                 _mobile = value;
+                FollowMobile();
+                // Without a Mobile there is nothing to copy, so the last number and name stay.
+                if (_mobile != null) CopyMobileFields(null);
                 NotifyPropertyChanged();
+            }
+        }
+
+        // Copies the named property from the Mobile; a null or empty name copies both.
+        private void CopyMobileFields(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == nameof(Mobile.MobileNumber)) this.MobileNumber = _mobile.MobileNumber;
+            if (all || propertyName == nameof(Mobile.Name)) this.Name = _mobile.Name;
+        }
+
+        // Leaves the previous Mobile and listens to the current one, if it announces changes.
+        private void FollowMobile()
+        {
+            if (_follower != null) _follower.Stop();
+            var source = (object)_mobile as INotifyPropertyChanged;
+            _follower = source == null ? null : new MobileFollower(this, source);
+        }
+
+        /// <summary>
+        /// Passes changes of a Mobile on to its row without keeping the row alive
+        /// </summary>
+        private sealed class MobileFollower
+        {
+            private readonly WeakReference<MobileWorkItem> _row;
+            private readonly INotifyPropertyChanged _source;
+
+            public MobileFollower(MobileWorkItem row, INotifyPropertyChanged source)
+            {
+                _row = new WeakReference<MobileWorkItem>(row);
+                _source = source;
+                _source.PropertyChanged += OnSourceChanged;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                MobileWorkItem row;
+                if (!_row.TryGetTarget(out row))
+                    Stop();
+                else if (row._mobile != null)
+                    row.CopyMobileFields(e.PropertyName);
             }
         }
 
